Some export enumerations have a member for "nothing known", "none" or "other", yet a field nobody fills in serialises as something else. An unset BeglazingEnum goes out as VeryGoed and an unset NaisolatieEnum as ExtremelyGoed. ElektrischVermogenEnumeration, RuimtegebruikEnumeration and WarmteKoudeTransportEnumeration likewise export a specific power class, room or transport medium that nobody chose. The export then states facts about a building that were never entered.

Unset fields of these five types should hold NotAvailable, NotAvailable, Niet_bekend, Overig and Geen respectively. Member names and their XML text must stay the same, and no numeric value should change beyond what this requires.

An enum field that is never assigned holds the value 0, whatever that value happens to be called. The header comment says so in its own way: members carry no explicit numbers, so the first one declared is what an unset field holds. That makes the order of the list decide what the export says about missing data, and in five of these enums the order gives a poor answer.

BeglazingEnum shows it most clearly. It declares VeryGoed, NotAvailable, Mediocre, Good, so VeryGoed is 0, and its summary even states that an unset field holds VeryGoed. NaisolatieEnum has the same fault with ExtremelyGoed in front of NotAvailable. In both, the member meant for missing data already exists, but it sits at 1, where an untouched field never reaches it.

The other three are less flattering but equally wrong. An unset ElektrischVermogenEnumeration is kleiner_dan_EQ_2_kW although Niet_bekend stands right behind it. An unset RuimtegebruikEnumeration is Leefkeuken although Overig is available, and an unset WarmteKoudeTransportEnumeration is Watertransport although Geen closes the list. Each writes a concrete choice into the document, and a reader of that document cannot tell it from a deliberate one.

Take an export object with a BeglazingEnum field that the filling code skips. Today the field is 0, 0 is VeryGoed, and XmlSerializer writes the text VeryGoed. With NotAvailable numbered 0, the same untouched object writes NotAvailable. A field explicitly set to VeryGoed still writes VeryGoed, because the serialiser goes by the member's name and not by its number. For WarmteKoudeTransportEnumeration the untouched field goes from Watertransport to Geen, while an assigned Lucht stays Lucht, and stays 2 as well.

The remedy belongs in the enums. Fixing it where the objects are filled would mean finding every place that may leave such a field alone, and each new place could bring the fault back. Here the zero value is corrected once for every field of the type. I also don't want to add a fresh empty member in front: it would introduce text that the receiving side probably does not accept, whereas all five enums already own a suitable member.

There are two ways to make the right member 0: move it to the top, or number it. Moving Geen from the last position to the first would shift all four others up by one, and moving Overig would shift both of its neighbours. I prefer explicit numbers that swap just two values. Geen takes 0 and Watertransport takes the 4 that Geen had; Overig takes 0 and Leefkeuken takes 2; in the remaining three, the former first member and the former second one trade 0 and 1. Everything else keeps the number it has now, which keeps the effect small for any code that casts or stores these values.

I number every member of the five enums, even where the implicit count would continue correctly. In ElektrischVermogenEnumeration, a 1 followed by a 0 followed by unnumbered members would silently give kleiner_dan_EQ_20_kW the value 1, a duplicate of kleiner_dan_EQ_2_kW. At least one more number is needed there anyway, and seventeen written values are easier to check than a count that restarts halfway. It also means a later reshuffle of the list cannot bring the old default back. The sequence runs from 0 to 16 with no gaps, and eenAPris stays at 16.

That enum also poses a choice, since it has both Niet_bekend and onbekend. I take Niet_bekend because it already stands at 1, so the swap touches only its neighbour, and because its spelling goes with the kleiner_dan_EQ members around it. onbekend remains a separate member at 8 with its own text. Whether every part of the schema that uses this type accepts Niet_bekend still has to be checked; the member is already part of the type, so I expect it does.

The change is visible in a few ways and they should be stated openly. Defaults change for the five types, which is the purpose. Two numbers per enum change, so a stored integer for one of those two members would now read as the other; the XML itself carries names, so exported documents are not affected. Enum.GetValues sorts by value, so a list built from it shows the swapped members in different positions. Enum constants are compiled into the assemblies that use them, so anything built separately against these types needs a rebuild.

One thing outside these types deserves a look. If a property of one of them carries a DefaultValue attribute naming the old first member, the serialiser would now write an element it previously omitted, because the untouched value no longer equals that default. The same check covers any code that leaves a field alone on purpose, expecting Leefkeuken or Watertransport; such code probably does not exist, but it would have to assign the value openly. The export code I know of assigns members by name, for example a VentilatievariantEnumeration or MassaVloerConstructieEnumeration value, and those types are not touched.

The comments have to follow. The header's claim that no member carries an explicit number becomes false, so it should explain that the member numbered 0 is the unset value, that the numbered enums reserve it for the member that claims nothing, and that the rest still take their first. The summary on BeglazingEnum must name NotAvailable, and the other four should mention their zero member, so that nobody later tidies the numbers away.

A test should pin the default of each of the five types by name, and serialise an object with an untouched field to see NotAvailable, Niet_bekend, Overig or Geen in the output. It should also round-trip every member through XmlSerializer to show that the text is unaffected, and check that the values within each enum are distinct, since a mistyped number would compile quietly as an alias. A few unswapped values, such as Good at 3 and onbekend at 8, are worth asserting too.

@@ -1,9 +1,10 @@
 /*
  * Declares the enumerations that the export schema classes of this namespace use in XML
  * serialisation. XmlSerializer writes and reads a member as its own name, matched exactly, unless
- * an XmlEnum attribute gives other text. Members carry no explicit numbers, so the first member of
- * each enum is what an unset field holds. Several enums differ from another only by a suffix, Enum
- * against Enumeration or a trailing 1, and they are still distinct types.
+ * an XmlEnum attribute gives other text. An unset field holds the member numbered 0. The enums with
+ * explicit numbers give 0 to the member that claims nothing, such as NotAvailable or Geen, wherever
+ * it stands in the list; in the others the first member is 0. Several enums differ from another only
+ * by a suffix, Enum against Enumeration or a trailing 1, and they are still distinct types.
  */
 namespace Regelgeving.NEN7120.Xml {
     using System.Xml.Serialization;
@@ -20,13 +21,14 @@
     }
 
     /// <summary>
-    /// VeryGoed is 0, so an unset BeglazingEnum field holds VeryGoed.
+    /// NotAvailable is 0, so an unset BeglazingEnum field holds NotAvailable and not a rating that
+    /// nobody entered.
     /// </summary>
     public enum BeglazingEnum {
-        VeryGoed,
-        NotAvailable,
-        Mediocre,
-        Good,
+        VeryGoed = 1,
+        NotAvailable = 0,
+        Mediocre = 2,
+        Good = 3,
     }
 
     /// <summary>
@@ -95,26 +97,27 @@
 
     /// <summary>
     /// Spellings such as Niet_bekend and onbekend, or kleiner_dan_EQ_2_kW and kleiner2, are
-    /// separate members with separate numbers and separate serialised text.
+    /// separate members with separate numbers and separate serialised text. Niet_bekend is 0, so an
+    /// unset field holds Niet_bekend and not a power class.
     /// </summary>
     public enum ElektrischVermogenEnumeration {
-        kleiner_dan_EQ_2_kW,
-        Niet_bekend,
-        kleiner_dan_EQ_20_kW,
-        kleiner_dan_EQ_60_kW,
-        kleiner_dan_EQ_200_kW,
-        kleiner_dan_EQ_500_kW,
-        kleiner_dan_EQ_10_MW,
-        kleiner_dan_EQ_25_MW,
-        onbekend,
-        kleiner3H1RE,
-        kleiner2,
-        kleiner20,
-        kleiner60,
-        kleiner200,
-        groter500Gelijk500,
-        kleiner1MW,
-        eenAPris,
+        kleiner_dan_EQ_2_kW = 1,
+        Niet_bekend = 0,
+        kleiner_dan_EQ_20_kW = 2,
+        kleiner_dan_EQ_60_kW = 3,
+        kleiner_dan_EQ_200_kW = 4,
+        kleiner_dan_EQ_500_kW = 5,
+        kleiner_dan_EQ_10_MW = 6,
+        kleiner_dan_EQ_25_MW = 7,
+        onbekend = 8,
+        kleiner3H1RE = 9,
+        kleiner2 = 10,
+        kleiner20 = 11,
+        kleiner60 = 12,
+        kleiner200 = 13,
+        groter500Gelijk500 = 14,
+        kleiner1MW = 15,
+        eenAPris = 16,
     }
 
     /// <summary>
@@ -270,10 +273,13 @@
         Bijzonderzwaar,
     }
 
+    /// <summary>
+    /// NotAvailable is 0, so a NaisolatieEnum field left unset holds NotAvailable.
+    /// </summary>
     public enum NaisolatieEnum {
-        ExtremelyGoed,
-        NotAvailable,
-        Mediocre,
+        ExtremelyGoed = 1,
+        NotAvailable = 0,
+        Mediocre = 2,
     }
 
     public enum OptionalGlasTypeEnum {
@@ -311,10 +317,13 @@
         [XmlEnum("")] Item,
     }
 
+    /// <summary>
+    /// Overig is 0, so a RuimtegebruikEnumeration field left unset holds Overig.
+    /// </summary>
     public enum RuimtegebruikEnumeration {
-        Leefkeuken,
-        Slaapkamer,
-        Overig,
+        Leefkeuken = 2,
+        Slaapkamer = 1,
+        Overig = 0,
     }
 
     public enum SoortKoeltoestelEnumeration {
@@ -463,12 +472,15 @@
         [XmlEnum("")] Item,
     }
 
+    /// <summary>
+    /// Geen is 0, so a WarmteKoudeTransportEnumeration field left unset holds Geen.
+    /// </summary>
     public enum WarmteKoudeTransportEnumeration {
-        Watertransport,
-        LageTemperatuurVerwarmingSysteem,
-        Lucht,
-        Warmtepomp,
-        Geen,
+        Watertransport = 4,
+        LageTemperatuurVerwarmingSysteem = 1,
+        Lucht = 2,
+        Warmtepomp = 3,
+        Geen = 0,
     }
 
     public enum WoningbouwInstallatiesPVCellenType {
